The live tutorial prepares arrow objects but never shows any of them. Awake hides every individual arrow. SetLiveStartIcon gives the icon arrow the start icon's layer, yet nothing ever switches it on. While the LIVE_TOUCH step waits for the player, nothing points at the icon they are meant to touch.

The icon arrow should appear once the touch-ignore window of that step has passed. It should disappear when the step ends. Designers also need a setting on the component to turn this hint off.

Only one tutorial step in Update actually waits for the player, and that is TUTORIAL_AQUARIUM_BUY. In e_INIT it starts the LIVE_TOUCH tutorial through TutorialManager and tells it to ignore touches for TUTORIAL_TIME_MAX, which is 0.5 seconds. It then moves to e_RUN and stays there until PopUpManager.Instance.m_returnData is 0 or more. The other handled steps go from e_INIT straight to e_END and advance g_tutorial one frame later. For those there is no moment where a visual hint could mean anything.

On the tutorial path Awake sets the arrow parent active and the score, mental, icon and listener arrows inactive, and no later code in the class activates any of them. SetLiveStartIcon stores the start icon in m_liveStartObject and copies its layer to m_arrowIconObject and, through ChangeLayer, to its children. That is preparation for drawing the icon arrow in the same layer as the icon, but the arrow is never turned on. Two other fields are left half-used as well. m_tutorialTime is reloaded to TUTORIAL_TIME_MAX by SetIconObject, but nothing reads it. m_time is only written in Start. The icon arrow is the piece that is clearly intended and missing, and m_tutorialTime is the natural timer for it.

The behaviour I want is this. While TUTORIAL_AQUARIUM_BUY sits in e_RUN, the icon arrow stays hidden for the same 0.5 seconds that touches are ignored, and then appears. That way it shows up at the point where touching the icon starts to count. When the step reaches e_END the arrow is hidden again, before g_tutorial becomes TUTORIAL_END and e_step drops to e_NONE. A public bool on the component, on by default, lets the hint be switched off in the inspector or at runtime.

I considered driving the arrow from SetIconObject's typeNum argument, which is currently ignored. Nothing in this class says what its values mean, so tying arrow choice to it would be guesswork about the callers. The state machine is the right anchor, because e_RUN is the one place where the code already knows the player is expected to act. I also considered starting the countdown inside SetIconObject only. The step can reach e_INIT after FEVER_RULE's e_END without SetIconObject ever being called, and then m_tutorialTime would still be 0 and the arrow would appear without any delay. So e_INIT of TUTORIAL_AQUARIUM_BUY reloads m_tutorialTime itself, right next to the SetIgnoreTouchTime call that uses the same constant.

The per-frame work goes into a small private method called from e_RUN before the popup check. While m_tutorialTime is above zero it subtracts Time.deltaTime and returns. After that it works out whether the arrow should be visible: the hint setting must be on and m_liveStartObject must be set. If that differs from the remembered state, it applies SetActive and stores the new state. Requiring m_liveStartObject matters because until SetLiveStartIcon has run the arrow still has whatever layer it was built with, and it may not render alongside the icon. Because the comparison runs on every e_RUN frame once the delay is over, turning the setting off later hides the arrow again. Turning it back on, or a late SetLiveStartIcon call, shows it without restarting the delay.

A remembered flag keeps the method from calling SetActive every frame, and it lets the method notice a change of the setting in either direction. It has to be cleared whenever the arrows are hidden by other code, or the two would drift apart. For that I want one helper that hides all four individual arrows and clears the flag. The four SetActive(false) calls in Awake move into it, so the starting state stays exactly what it is today: parent active, every individual arrow inactive. Both e_INIT and e_END of TUTORIAL_AQUARIUM_BUY call it too. The helper keeps the same m_tutoDestroyFlag guard that ChangeLayer and the public methods use. In Awake the flag is still at its field default of false when the helper runs on the tutorial path, so the hiding does happen there.

Here is an example with a steady Time.deltaTime of 0.2. Today, the frame after e_INIT the step is in e_RUN. Every later frame just checks m_returnData, and the icon arrow stays inactive for as long as the step waits. With the new behaviour, m_tutorialTime starts at 0.5 in e_INIT. The first three e_RUN frames take it to 0.3, 0.1 and then -0.1 and return early. On the fourth e_RUN frame, if SetLiveStartIcon has been called and the hint is on, the arrow becomes active and stays that way until the popup returns a value. With deltaTime near 1/60 the same thing happens after about thirty frames, which is the 0.5 s window.

In a second example the popup answers at once, with m_returnData at 0 on the first e_RUN frame. Today the step moves to e_END, and next frame it re-arms SoundControl, clears m_tutorialCheck and sets TUTORIAL_END. Now the first e_RUN frame also counts m_tutorialTime down to 0.3, without showing anything. e_END then hides the arrows as well, so nothing flickers on and the end state is the same as today.

SetIconObject resets e_step to e_INIT and reloads m_tutorialTime. If it is called during TUTORIAL_AQUARIUM_BUY, the next frame runs e_INIT again. That restarts LIVE_TOUCH, hides the arrow and starts a fresh 0.5 s delay, which is consistent with the touch-ignore window being reset at the same moment. Its comment gets a sentence saying so. The file header describes Awake and the state machine, so it also gets one sentence about the hint.

On the non-tutorial path nothing changes. m_tutoDestroyFlag is true, Update returns at the top, and the new helper returns at once too, so the destroyed arrow objects are never touched. The test that expects m_arrowParentObject to be null after that path is unaffected.

The existing checks stay valid. After Awake on the tutorial path the parent is active and the score and listener arrows are inactive, because the helper sets the same four objects to false. After TUTORIAL_AQUARIUM_BUY finishes, SoundControl still has m_startTime at 8 and m_soundPlayCheck true, and m_tutorialCheck is still false. The only addition in e_END is hiding the arrows, which sits between the Stop call and the m_tutorialCheck assignment and does not touch those values. SoundControl only reads the static flags, and those stay exactly as they are. The scene setup adds the component with AddComponent, so the new setting gets its field initializer of true without any change there.

A test should pin down a few things. The icon arrow must be inactive immediately after TUTORIAL_AQUARIUM_BUY enters e_RUN. It must still be inactive while less than 0.5 s has passed. It must be active once the delay is over, provided SetLiveStartIcon has been called. It must stay inactive if SetLiveStartIcon was never called or the setting is off. Switching the setting off while the arrow is showing must hide it on the next frame. After the popup returns a value and e_END runs, every individual arrow must be inactive again, together with the existing 8-second start time and cleared m_tutorialCheck assertions.

@@ -5,7 +5,8 @@
  * small state machine keyed by both GameStateManager.g_tutorial and e_step. That machine moves the
  * global tutorial step forward and steers SoundControl's countdown and the score counters. The
  * public static flags are shared with other scripts; SoundControl, for example, reads
- * m_liveLiveTutorialFlag.
+ * m_liveLiveTutorialFlag. While TUTORIAL_AQUARIUM_BUY waits for the player, the icon arrow points
+ * at the live start icon once the touch-ignore delay has passed, unless m_showArrowHint is off.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public GameObject m_arrowIconObject;
 
     public GameObject m_arrowListenerObject;
+
+    /// <summary>
+    /// When true, the icon arrow is shown while TUTORIAL_AQUARIUM_BUY waits for the player, after
+    /// the same TUTORIAL_TIME_MAX delay during which touches are ignored. It can be changed at
+    /// runtime; turning it off hides an arrow that is already showing.
+    /// </summary>
+    public bool m_showArrowHint = true;
 
     private SoundControl m_soundData;
 
@@ -56,6 +64,9 @@
 
     private float m_time;
     private float m_tutorialTime;
+
+    // Whether UpdateIconArrow currently has the icon arrow switched on.
+    private bool m_arrowShownFlag = false;
 
 
 	
@@ -104,12 +115,7 @@
             // The arrow parent is shown, but each individual arrow starts hidden.
             m_arrowParentObject.SetActive(true);
 
-            m_arrowScoreObject.SetActive(false);
-            m_arrowMentalObject.SetActive(false);
-
-            m_arrowIconObject.SetActive(false);
-
-            m_arrowListenerObject.SetActive(false);
+            HideArrows();
 
 
             m_tutoDestroyFlag = false;
@@ -279,15 +285,21 @@
                     case LIVETUTORIAL_STEP.e_INIT: // 初期化
 
                         // Starts the LIVE_TOUCH tutorial with touches ignored for
-                        // TUTORIAL_TIME_MAX (0.5 s), then waits in e_RUN.
+                        // TUTORIAL_TIME_MAX (0.5 s), then waits in e_RUN. The same 0.5 s delays the
+                        // icon arrow, so it appears once touching the start icon counts.
                         TutorialManager.Instance.StartTutorial(eTUTORIAL_STEP.LIVE_TOUCH, null);
                         TutorialManager.Instance.SetIgnoreTouchTime(TUTORIAL_TIME_MAX);
 
+                        HideArrows();
+                        m_tutorialTime = TUTORIAL_TIME_MAX;
+
                         e_step = LIVETUTORIAL_STEP.e_RUN;
 
                         break;
 
                     case LIVETUTORIAL_STEP.e_RUN: // 実行
+
+                        UpdateIconArrow();
 
                         if (PopUpManager.Instance.m_returnData >= 0)
                         {
@@ -304,6 +316,9 @@
                         m_soundData.m_startTime = 8.0f;
                         m_soundData.Stop();
 
+                        // The icon arrow goes away together with the step it pointed into.
+                        HideArrows();
+
 
                         m_tutorialCheck = false;
 
@@ -351,6 +366,8 @@
         }
 
         // Restarts the current tutorial step from e_INIT and reloads m_tutorialTime to 0.5.
+        // During TUTORIAL_AQUARIUM_BUY, e_INIT also hides the icon arrow until that delay has
+        // run out again.
         e_step = LIVETUTORIAL_STEP.e_INIT;
 
         m_tutorialTime = TUTORIAL_TIME_MAX;
@@ -372,6 +389,54 @@
     }
 
     /// <summary>
+    /// Hides every individual arrow and forgets that the icon arrow was shown. The arrow parent
+    /// keeps the state Awake gave it.
+    /// </summary>
+    private void HideArrows()
+    {
+        if(m_tutoDestroyFlag == true)
+        {
+            return;
+        }
+
+        m_arrowScoreObject.SetActive(false);
+        m_arrowMentalObject.SetActive(false);
+
+        m_arrowIconObject.SetActive(false);
+
+        m_arrowListenerObject.SetActive(false);
+
+        m_arrowShownFlag = false;
+    }
+
+    /// <summary>
+    /// Called every frame while TUTORIAL_AQUARIUM_BUY waits in e_RUN. Counts m_tutorialTime down,
+    /// and once it has run out keeps the icon arrow shown only while m_showArrowHint is on and
+    /// SetLiveStartIcon has given the arrow the start icon's layer.
+    /// </summary>
+    private void UpdateIconArrow()
+    {
+        if(m_tutoDestroyFlag == true)
+        {
+            return;
+        }
+
+        if(m_tutorialTime > 0.0f)
+        {
+            m_tutorialTime -= Time.deltaTime;
+            return;
+        }
+
+        bool show = (m_showArrowHint == true && m_liveStartObject != null);
+
+        if(show != m_arrowShownFlag)
+        {
+            m_arrowIconObject.SetActive(show);
+            m_arrowShownFlag = show;
+        }
+    }
+
+    /// <summary>
     /// Awake sets all three of these static flags on both of its paths. SoundControl lets its
     /// update run during KASHIHILITE only while m_liveLiveTutorialFlag is true.
     /// </summary>
